The section axes of an MEP curve always come from whichever connector the curve lists first. A placement near one end can therefore get the axes of the other end, or of a tap connector along the curve, whose width direction may point the other way. Callers that know where they place an element should be able to get the axes of the end nearest that spot.

Today GetMepCurveWHVectors loops over mepCurve.ConnectorManager.Connectors and returns on the first iteration. It builds the result from that connector's CoordinateSystem, with BasisX as the width and BasisY as the height. Which connector that is depends on the order of the connector set. On a duct or pipe that order is probably the start end first, but the set can also hold curve connectors from taps. The two end connectors face opposite ways along the curve, so their X and Y axes can be mirrored relative to each other. A caller placing something near the far end then gets the width vector of the near end.

GetMepCurveWHVectorsByPositiveDirection already hides this by flipping each axis so that its largest coordinate is positive. That suits callers that only need an axis up to sign. It does not suit callers that want the axes exactly as the connector at their end reports them. I want an overload that takes the placement point, looks only at connectors whose ConnectorType is End, and takes the one whose Origin is nearest to the point. I keep the single-argument method behaving as it does now, because existing callers pass just the curve: the insert rules and the element pair code both call GetMepCurveWHVectors with a single MEPCurve and rely on what it returns. Adding an overload rather than changing the existing method leaves those calls compiling and unchanged. The construction from a connector moves into a small private helper, so both methods build the result the same way.

Edge cases. If the point is null, the overload simply defers to the existing method. If the curve has no end connector at all, which is unlikely but possible for an unconnected or odd element, it also falls back to the first-connector result rather than returning null. That way the new call never gives less than the old one. A null curve still returns null. Ties, such as a point exactly midway between the ends, keep the first end found, because the comparison is a strict less-than.

As an example, take a straight duct from (0,0,0) to (10,0,0) and a placement point of (9,0,0). The end connectors' origins lie at distances 9 and 1. The new overload picks the connector at (10,0,0) and returns its BasisX and BasisY. The present method returns the axes of whichever connector comes first, most likely the one at the origin. With a point of (1,0,0), the result is the start end's axes, the same as today for that ordering. With a null point, both methods agree exactly.

A test should build a straight curve with known end coordinate systems and check three things: a point near each end yields that end's BasisX and BasisY, a tap connector is never chosen even when it lies closest to the point, and a null point gives the same vectors as the single-argument call.

@@ -40,10 +40,36 @@
                 return null;
             foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
             {
-                Transform system = connector.CoordinateSystem;
-                return new MepCurveWHVectors(system.BasisX, system.BasisY);
+                return FromConnector(connector);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The section axes at the end connector nearest to point, so that a placement near either
+        /// end of the curve gets the axes of that end. Falls back to GetMepCurveWHVectors when point
+        /// is null or the curve has no end connector.
+        /// </summary>
+        public static MepCurveWHVectors GetMepCurveWHVectors(MEPCurve mepCurve, XYZ point)
+        {
+            if (mepCurve == null)
+                return null;
+            if (point == null)
+                return GetMepCurveWHVectors(mepCurve);
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
+            {
+                if (connector.ConnectorType != ConnectorType.End)
+                    continue;
+                double distance = connector.Origin.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = connector;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest != null ? FromConnector(nearest) : GetMepCurveWHVectors(mepCurve);
         }
 
         /// <summary>
@@ -68,5 +94,11 @@
             if (System.Math.Abs(vector.Z) > System.Math.Abs(largest)) largest = vector.Z;
             return largest < 0 ? vector.Negate() : vector;
         }
+
+        private static MepCurveWHVectors FromConnector(Connector connector)
+        {
+            Transform system = connector.CoordinateSystem;
+            return new MepCurveWHVectors(system.BasisX, system.BasisY);
+        }
     }
 }
